The request builder for family commands has grown into a switch of more than thirty cases that is hard to read and risky to extend. About a dozen cases have empty bodies. Commands that send exactly the same payload, such as the content-only ones or the target-user-only ones, are scattered across separate copies. The rule that text fields go out Base64-encoded is repeated by hand in every case that needs it.

I want each distinct payload written once, with the commands that share it grouped together. The commands that send nothing beyond id should be collected in one visible place. Applying the text encoding should no longer depend on each case remembering to do it.

The JSON produced for every command must stay exactly as it is today, including key names, key order and encodings. The server relies on it.

Today `GetSendJSONObject` builds the base object from `msg` and `cmd`, always adds `id` from `familyId`, and then switches on `cmd` to add at most two more keys. Several groups of cases are identical. Cmds "4", "9" and "10" each add `content` from `word`, Base64-encoded. Cmds "14", "20", "21" and "24" each add only `t_user_id` from `userId`. Cmds "15" and "16" both add `t_user_id` and then `position` from `toPosition`. In addition, cmds "2", "5", "8", "11", "12", "13", "17", "18", "19", "29", "32" and "33" have cases with empty bodies, some of them holding a stray whitespace-only line.

The result is that a reader has to scan the whole switch to learn that three cmds share one payload, or that a given cmd sends nothing extra. Someone changing one copy of a shared payload can easily miss the others. The Base64 rule from the header comment, that names, declarations, content and the cmd "26" position are encoded, is also written out as `CommonUtils.Base64Encode(...)` in eight separate places. Nothing keeps a new text field from being added raw.

The fix I want is a reorganisation of the switch, not new behaviour. Identical cases collapse into one case body with stacked labels. The id-only cmds move into a single labelled group at the end of the switch, with a comment saying what they send. Text fields go through one small private static helper that takes the `JSONObject`, the key and the text, and adds the Base64-encoded value.

The code also suggests a table from cmd string to a writer delegate, and I considered it. I am staying with the switch for two reasons.

First, `cmd` can in principle be null. A switch on a null string simply matches no case, so today a null `cmd` yields just the base object plus `id`. A `Dictionary<string, ...>` lookup would throw on a null key unless I add a guard, and that is exactly the kind of quiet behaviour drift I want to avoid.

Second, a table would scatter each payload into a separate delegate and hide the key order. A grouped switch keeps each payload's keys in order in one visible block.

I also considered adding a `default` case that throws or logs for unknown cmds, and rejected it. The existing comment above the `id` line says cmds absent from the switch, such as "25" and "31", still send `id`. That implies callers use cmds that have no case, and a default that complains would break them.

Key order inside each payload matters for anyone comparing output, so I keep it exactly. Cmd "3" still adds `family_name` before `declaration`. The merged "15"/"16" case adds `t_user_id` and then `position`, which is the order both original cases used, so neither cmd changes.

The merged "14"/"20"/"21"/"24" case keeps the existing comment that `userId` is inherited from `BaseDto` and goes out as `t_user_id`. That comment now covers all four cmds, which it describes correctly. The comment on the "15"/"16" case about `position` being an int there and a Base64 string for cmd "26" stays true as well.

The helper has to reproduce today's call exactly. Each text case currently calls `sendDto.Add(key, CommonUtils.Base64Encode(value))`. The helper makes that same call with the same argument, so the `Add` overload chosen is the same one as before, and whatever `Base64Encode` does with a null or empty string is passed through untouched.

Cmd "3" uses the helper for `familyName` and `familyDeclaration`. The content group, "7", "23" and "26" use it for `word`. Cmd "34" deliberately does not use it: `itemId` is sent unencoded. I extend that case's comment to say it skips the helper on purpose, so nobody "fixes" it later. Cmd "30" keeps sending `changePetIds` raw under `pets_id`, as its comment already says.

The blank line inside case "22" goes away, since it is just noise between `sendDto.Add("level", familyLv)` and `break`. Cases "22", "27" and "28" keep their int values and their comments, because nothing about them is shared.

The header comment currently ends with "Several cmds add nothing beyond id". I rewrite its tail to say that cmds with the same keys share a case, that the id-only cmds share the last case, and that text goes through the helper. The rest of the header stays accurate: `id` is added before the switch, and at most two extra keys follow. The comment by the `id` line still holds, because "25" and "31" remain absent from the switch.

Here is an example. Take cmd "10" with `familyId` 3 and `word` "hi". Today case "10" adds `id` 3 and then `content` holding `CommonUtils.Base64Encode("hi")`. Afterwards "10" is a label on the shared content case. It adds `id` 3 and then `content` through the helper, which calls the same `Base64Encode("hi")`. The output is the same object.

Another example is cmd "20" with `familyId` 3 and `userId` 7. Today case "20" produces `id` 3 and `t_user_id` 7. Afterwards the same two keys come from the "14" group body.

For cmd "12", today's empty case yields `id` only, and afterwards the id-only group does the same. Cmd "25" matches no case both before and after, and sends `id` only.

Callers are unaffected, since none of the public fields change. Code elsewhere sets `familyId`, `donateMoney`, `changePetIds` and `itemId` on the dto, and reads `familyLv` and `familyStorageLv` back. All of those fields keep their names and types. `GetSendJSONObject` keeps its override signature. The helper is private and static, so it adds nothing to the class's surface.

What a test should pin down is byte-for-byte output for every cmd string from "1" to "34", plus null. For each cmd it should set every field to a distinct recognisable value, build the object, and compare the key set, the key order and each value against the expected payload.

The cases most worth asserting are the following. The three content cmds all encode `word`. The four target-user cmds send only `id` and `t_user_id`. Cmd "16" still sends `position` as the int `toPosition` while cmd "26" sends it as encoded `word`. Cmd "34" sends `itemId` unencoded. Cmds "25" and "31" still produce only `msg`, `cmd` and `id`, and so does a null `cmd`, provided `CommonTool.GenJSONObject` probably tolerates it as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds FamilyDto requests. id is added from familyId before looking at cmd, so every cmd sends
  * it, listed or not. cmd then adds at most two more keys, and text fields such as names,
- * declarations and content are Base64-encoded. Several cmds add nothing beyond id.
+ * declarations and content are Base64-encoded through AddBase64. Cmds that send the same keys
+ * share one case, and the cmds that add nothing beyond id share the last case of the switch.
  */
 using Com.Zalsafen.Common.Dto;
 using Com.Zalsafen.Common.JSON;
@@ -37,87 +38,46 @@
             case "1":
                 sendDto.Add("count", count);
                 break;
-            // Empty cases such as this one send only msg, cmd and id.
-            case "2":
-                
-                break;
             case "3":
-                sendDto.Add("family_name", CommonUtils.Base64Encode(familyName));
+                AddBase64(sendDto, "family_name", familyName);
                 // Cmd "3" sends familyName and familyDeclaration, while cmds "7" and "23" send the
                 // same keys filled from word instead.
-                sendDto.Add("declaration", CommonUtils.Base64Encode(familyDeclaration));
+                AddBase64(sendDto, "declaration", familyDeclaration);
                 break;
             case "4":
-                sendDto.Add("content", CommonUtils.Base64Encode(word));
-                break;
-            case "5":
+            case "9":
+            case "10":
+                AddBase64(sendDto, "content", word);
                 break;
             case "6":
                 sendDto.Add("donate_money", donateMoney);
                 break;
             case "7":
-                sendDto.Add("declaration", CommonUtils.Base64Encode(word));
-                break;
-            case "8":
-                
-                break;
-            case "9":
-                sendDto.Add("content", CommonUtils.Base64Encode(word));
-                break;
-            case "10":
-                sendDto.Add("content", CommonUtils.Base64Encode(word));
-                break;
-            case "11":
-                
-                break;
-            case "12":
-                
-                break;
-            case "13":
-                
+                AddBase64(sendDto, "declaration", word);
                 break;
             case "14":
+            case "20":
+            case "21":
+            case "24":
                 // userId is inherited from BaseDto and goes out as t_user_id.
                 sendDto.Add("t_user_id", userId);
                 break;
             case "15":
+            case "16":
                 sendDto.Add("t_user_id", userId);
                 // position is an int here, but cmd "26" sends it as a Base64 string from word
                 // under the same key.
                 sendDto.Add("position", toPosition);
                 break;
-            case "16":
-                sendDto.Add("t_user_id", userId);
-                sendDto.Add("position", toPosition);
-                break;
-            case "17":
-                
-                break;
-            case "18":
-                
-                break;
-            case "19":
-                
-                break;
-            case "20":
-                sendDto.Add("t_user_id", userId);
-                break;
-            case "21":
-                sendDto.Add("t_user_id", userId);
-                break;
             case "22":
                 // familyLv here and familyStorageLv for cmd "27" are sent as plain ints.
                 sendDto.Add("level", familyLv);
-
                 break;
             case "23":
-                sendDto.Add("family_name", CommonUtils.Base64Encode(word));
-                break;
-            case "24":
-                sendDto.Add("t_user_id", userId);
+                AddBase64(sendDto, "family_name", word);
                 break;
             case "26":
-                sendDto.Add("position", CommonUtils.Base64Encode(word)); 
+                AddBase64(sendDto, "position", word);
                 break;
             case "27":
                 sendDto.Add("storage_level", familyStorageLv);
@@ -127,22 +87,38 @@
                 // donate_money.
                 sendDto.Add("contribution_limit", donateMoney);
                 break;
-            case "29":
-                break;
             case "30":
                 // changePetIds is sent as the raw string under pets_id.
                 sendDto.Add("pets_id", changePetIds);
                 break;
+            case "34":
+                // itemId is sent unencoded, unlike the text fields, so it skips AddBase64.
+                sendDto.Add("item_id", itemId);
+                break;
+            // These cmds send only msg, cmd and id. Cmds with no case at all, such as "25" or
+            // "31", send the same.
+            case "2":
+            case "5":
+            case "8":
+            case "11":
+            case "12":
+            case "13":
+            case "17":
+            case "18":
+            case "19":
+            case "29":
             case "32":
-                break;
             case "33":
-                break;
-            case "34":
-                // itemId is sent unencoded, unlike the text fields.
-                sendDto.Add("item_id", itemId);
                 break;
         }
 
         return sendDto;
     }
+
+    // Every text field goes out Base64-encoded under its key; keeping the encoding here means no
+    // case can send one of them raw by mistake.
+    private static void AddBase64(JSONObject sendDto, string key, string text)
+    {
+        sendDto.Add(key, CommonUtils.Base64Encode(text));
+    }
 }
